The scroll view can be dragged with a mouse button, but turning the mouse wheel does nothing, which feels broken on desktop and in the editor. The wheel should scroll the content with the same soft glide a drag leaves behind: wheel up shows what lies higher, quick notches build up to a limit, and turning back reverses at once. Strength and limit should be tunable, with zero strength switching it off.

When there are no touches, the mouse stands in for a finger: releasing the left button sends an Ended phase into HandleTouch, just as a lifted finger would. Nothing at this point reads the wheel, so a notch with no button held leaves scrollVelocity and timeTouchPhaseEnded as they were. The tunable fields next to speedFactor offer nothing for a wheel either. The need is therefore a missing input source, not a fault in dragging.

The controller already keeps a velocity, the time a touch ended and an inertiaDuration, which together describe a glide. I want the wheel to feed that state instead of shifting the position directly. A direct shift would jump by a fixed step per notch and would need its own boundary handling, while a velocity kick should go through whatever moves and clamps the content after a drag. Faking a Began, Moved and Ended sequence is the other temptation, but it would mark the view as being dragged. MenuPageScipt stores the result of ScrollController in its scrolling variable, so I leave isScrolling alone and the wheel does not pass for a drag.

The glide appears to fade scrollVelocity by elapsed time without storing the faded value, so adding to the raw field and restarting the clock would bring back speed that is already spent. I first work out what remains and add the kick to that. With the default strength of 10, a notch of 1 from rest leaves the velocity at 0 today and gives -10 afterwards, negative because content moves down when the wheel goes up. A second notch 0.475 seconds later, half of the 0.95 default, finds -5 remaining and gives -15. A notch of -1 at that same moment drops the -5 and gives +10, so the reversal is immediate.

The limit defaults to 60: a delta of 8 in one frame asks for -80 and gets -60. A fling may already be faster than that, and a notch in its direction should not brake it, so the limit rises to the remaining speed when that is larger. A remaining -80 plus a notch stays at -80. While the left button is held the wheel is ignored, since the drag owns the velocity then. A strength of zero skips the whole step, which matters because restarting the clock alone would prolong a running glide. A negative strength flips the direction.

MapScene attaches this component with AddComponent, so it receives the field defaults, and having the wheel on by default is what makes it work there. Reset restores inertiaDuration and speedFactor, so the two new settings belong there as well. Tests should pin the sign of a single notch, the build-up from a half-spent glide, the reversal, the limit with and without a faster fling, and that zero strength leaves both velocity and clock untouched. How strong 10 feels still has to be checked on the real map.

@@ -16,6 +16,11 @@
 		private Vector3 lastPosition;
 		public float speedFactor = 1f;
 
+		// Velocity (units per second) added per mouse wheel notch. 0 turns the wheel off, negative inverts it.
+		public float wheelSpeed = 10f;
+		// Highest velocity the wheel alone can build up.
+		public float maxWheelVelocity = 60f;
+
 		public mapUI mapScript;
 
 		GameObject deviceCheckObj;
@@ -69,6 +74,8 @@
 			contentOverflowBottomY = 0f; 			// positive lies below the point this object exists at
 			inertiaDuration = 0.95f;
 			speedFactor = 1f;
+			wheelSpeed = 10f;
+			maxWheelVelocity = 60f;
 		}
 
 		void Update()
@@ -140,6 +147,25 @@
 					{
 						HandleTouch(10, Camera.main.ScreenToWorldPoint(Input.mousePosition), TouchPhase.Ended);
 					}
+
+					// Wheel up shows what lies higher, so the content has to move down.
+					float wheelVelocity = -Input.mouseScrollDelta.y * wheelSpeed;
+
+					if (wheelVelocity != 0f && !Input.GetMouseButton(0))
+					{
+						// Only the part of the current glide that is not spent yet counts.
+						float elapsed = (Time.time - timeTouchPhaseEnded) / inertiaDuration;
+						float remainingVelocity = Mathf.Lerp(scrollVelocity, 0.0f, elapsed);
+
+						// Turning the wheel the other way reverses at once.
+						if (remainingVelocity * wheelVelocity < 0f)
+							remainingVelocity = 0f;
+
+						// Never slow down a fling that is already faster than the wheel limit.
+						float limit = Mathf.Max(maxWheelVelocity, Mathf.Abs(remainingVelocity));
+						scrollVelocity = Mathf.Clamp(remainingVelocity + wheelVelocity, -limit, limit);
+						timeTouchPhaseEnded = Time.time;
+					}
 				}
 
 				if (!isScrolling)
